When the embedded bottle model or the item template is not what the mod expects, replacing the bottle's visuals fails badly. A missing or unreadable OBJ resource surfaces as whatever the loader throws, with nothing naming the bottle or the item. A model with no height is silently stretched into a huge mesh. An item without a renderer list fails with a bare null reference, after its renderers are already hidden and the new child is attached. Each of these cases should fail with a clear message naming the resource or item, before the prefab is changed.

Apply does its work in a fixed order. It loads and builds the mesh first. It then disables every renderer on the template and parents a new "BottleModel" child. Only after that does it fetch the item's renderer list through ItemFields.Renderers and call Clear on it. If that list is null, the NullReferenceException fires after the prefab has been altered. The template is left with invisible renderers and an orphan child, and the stack trace does not say which item was involved. The skin renderer lookup just below already uses ?., so a missing list there is a case the code expects. The base list, which the method depends on, gets no such care.

BuildMesh has its own weakness. It floors the bounds height at 0.0001 so the division cannot hit zero, but that only swaps a crash for a wrong result. An OBJ whose vertices all share one y value has a bounds height of 0. The floor turns that into 0.0001, so scale becomes 0.35 / 0.0001 = 3500, and the matrix stretches x and z by 3500. The bottle shows up in the world as an enormous flat sheet, and colliders are later fitted to it. A NaN height falls through to the same floor. A sane model, say 0.7 tall, gets scale 0.5 and is unaffected. I want the degenerate case to be an error that names the resource and reports the height and bounds it found.

The loader call is the third gap. ObjModel.LoadEmbedded probably throws when the manifest resource is missing or the file does not parse. Whatever it throws reaches BottleTemplate's call to Apply with no mention of the bottle. I am wrapping that one call and rethrowing as InvalidOperationException. The message names the resource string and template.name, and the original exception is kept as the inner exception so no detail is lost. I am not wrapping BuildMesh or the rest of Apply the same way. Those failures get their own specific messages, and a blanket catch would blur them together.

For the renderer list, I am not adding a null check at the spot where it is cleared today. I move the lookup up so it happens right after the material is found, before the loop that disables renderers. A missing list then throws while the template is still untouched. The later code keeps using the same local, so the comment about clearing and refilling it stays accurate. Since the mesh is built before anything else, all three failure paths now occur before any mutation. The file header can say that plainly.

The resource name used to be an inline literal inside Apply. It now needs to reach BuildMesh so the height error can cite it. I am making it a local const in Apply and passing it as a second parameter. BuildMesh is private and has only this one caller, so the signature change does not spread. The public Apply(Item) signature stays the same, so BottleTemplate's call is unaffected.

For the height check I keep the existing 0.0001 threshold and compare with a strict less-than. A model exactly 0.0001 tall, which the old Max let through unchanged, still gets the same scale. Only heights below that, plus NaN and infinity, are rejected. The old comment about the floor becomes false, so it is replaced with one that explains why the code throws. The later comment about the matrix columns and the 0.7 example still holds.

Callers will notice a change in exception types. A load failure now arrives as InvalidOperationException carrying the loader's exception, not as the loader's own type. A flat model, which used to load as a giant mesh, now throws. Valid models and well-formed items behave exactly as before. The same renderers are hidden, the same child is added, and the same lists are cleared and filled.

Tests should pin down four cases. First, a template whose renderer list field is null: Apply throws, every original renderer stays enabled, and no "BottleModel" child exists. Second, an OBJ with zero height: Apply throws with a message containing the resource name. Third, a missing resource: the exception's inner exception is the one the loader raised. Fourth, a regular bottle model still produces a mesh 0.35 tall.

@@ -3,7 +3,8 @@
  * existing renderer and adds a child named "BottleModel", which BottleBuoyancy looks up to find
  * the neck. It then points the item's renderer list, skin data, colliders and inventory mesh at
  * that child. BuildMesh scales and centres the OBJ, and MaterialUv picks a palette colour for each
- * material by its name.
+ * material by its name. A model that cannot be loaded or has no height, or an item without a
+ * renderer list, makes Apply throw before it changes the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,27 @@
         private static readonly Vector3 ModelRotation = new Vector3(30f, 30f, 0f);
         public static void Apply(Item template)
         {
-            Mesh mesh = BuildMesh(ObjModel.LoadEmbedded("BuriedTreasures.Props.MessageBottle.obj"));
+            const string resource = "BuriedTreasures.Props.MessageBottle.obj";
+            ObjModel prop;
+            try
+            {
+                prop = ObjModel.LoadEmbedded(resource);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the bottle model '{resource}' for item '{template.name}'.", ex);
+            }
+            Mesh mesh = BuildMesh(prop, resource);
             Material material = CreatureProp.FindItemMaterial(template);
+            // The renderer list is looked up before anything is changed, so a missing list
+            // leaves the prefab untouched instead of half replaced.
+            List<Renderer> baseRenderers = ItemFields.Renderers.Invoke(template);
+            if (baseRenderers == null)
+            {
+                throw new InvalidOperationException(
+                    $"Item '{template.name}' has no renderer list; the bottle model cannot replace its visuals.");
+            }
             Renderer[] hidden = template.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < hidden.Length; i++)
             {
@@ -53,7 +73,6 @@
             // The base renderer list is cleared and given only the new renderer. The skin
             // renderers and preset are cleared as well, so the item lists nothing but the new
             // model.
-            List<Renderer> baseRenderers = ItemFields.Renderers.Invoke(template);
             baseRenderers.Clear();
             baseRenderers.Add(combined);
             ItemFields.SkinRenderers.Invoke(template)?.Clear();
@@ -66,11 +85,17 @@
         /// All the bottle's parts in one mesh, scaled so it stands HeightMeters tall, each
         /// material mapped to a palette colour.
         /// </summary>
-        private static Mesh BuildMesh(ObjModel prop)
+        private static Mesh BuildMesh(ObjModel prop, string resource)
         {
             Bounds bounds = prop.Bounds;
-            // The floor keeps a flat model from dividing by zero.
-            float height = Mathf.Max(bounds.size.y, 0.0001f);
+            // A model with no usable height cannot be scaled to HeightMeters; rather than
+            // stretching it by thousands, report which resource is broken.
+            float height = bounds.size.y;
+            if (float.IsNaN(height) || float.IsInfinity(height) || height < 0.0001f)
+            {
+                throw new InvalidOperationException(
+                    $"Bottle model '{resource}' has a height of {height} (bounds size {bounds.size}); it cannot be scaled to {HeightMeters} m.");
+            }
             float scale = HeightMeters / height;
             Vector3 c = bounds.center;
             // The columns map a point p to (-s(p.x-c.x), s(p.y-c.y), s(p.z-c.z)). This centres the
